Removing a range of frames from a calibration session does not last. As soon as the frame filter is applied again, even with the same type, the removed frames are back, so a user who trims bad frames and then looks at another type loses that work. Removal should hold across filter changes, and there should still be a deliberate way to get the removed frames back in the same session. A range that covers no frame should remove nothing; today some such ranges throw and others do not. The range passed in should be left unaltered.

RemoveRange works only on `_frames`, the list behind the current view, and FilterFrames clears that list and fills it again from `Cal.GetCalFrames()`. Nothing records which frames were taken out, so the next filter call cannot know. The comments on both methods say this openly, so it is known behaviour, but it makes removal a property of one moment's view and not of the session.

A concrete case shows the cost. Take a calibration of five frames where positions 0, 2 and 4 are OFFSET and positions 1 and 3 are some other type. Under the OFFSET filter the list holds three frames, and removing the range 1..1 takes out the one from position 2. Calling FilterFrames with the other type and then with OFFSET again gives three OFFSET frames, including the one just removed. Even a single repeated call with OFFSET is enough to undo it.

RemoveRange has a second weakness in its clamping. It raises a negative From to 0 and lowers To to the last index, but it never checks that the two still describe a range. With five frames, 7..9 becomes From 7 and To 4, so the count is -2 and `List.RemoveRange` throws ArgumentOutOfRangeException. The range 5..9 gives a count of 0 and passes quietly, although it misses the list just as completely.

The low side has the same split: -5..-1 yields a count of 0 and does nothing, while -5..-3 yields -2 and throws. On an empty list 0..0 is harmless and 1..1 throws. I see no meaning a caller could attach to that difference, so I want one rule: if no frame falls inside the clamped range, nothing happens. That also covers a reversed range such as 3..1, which throws today, while 3..2 already passes without effect.

The clamping also writes to `range.From` and `range.To`. If `Models.Range` is a reference type, which I still have to check, the caller's own object comes back altered, and reusing it on another session would apply the wrong bounds. Clamping into two locals avoids the question whichever kind of type it is. The one thing to check is that no caller reads the clamped values back afterwards; that would be an odd thing to lean on, and probably nobody does.

For the lasting removal, the main decision is how to remember a frame. The index given to RemoveRange is no use by itself, because it counts within the filtered list. In the example, index 1 under OFFSET means calibration position 2, while index 1 with NONE means position 1. Storing the raw index would hide the wrong frame as soon as the filter changed.

Remembering the frame objects in a set is the obvious alternative. It works only if `GetCalFrames()` hands out the same instances on every call, and if frames do not define equality by content, in which case two identical readings would vanish together. I cannot take either for granted, and a failure would be silent. Taking a snapshot of the calibration frames at construction would settle identity, but the view would then stop following the calibration, which FilterFrames reads afresh each time.

So I remember positions in the sequence that `GetCalFrames()` returns. FilterFrames counts every calibration frame as it goes, shown or not, and stores the position of each frame it keeps in `_framePositions`, a list parallel to `_frames`. RemoveRange looks up the positions for the clamped range, adds them to `_removedPositions`, and takes the same stretch out of both lists. FilterFrames then skips any position in that set.

This rests on the calibration returning its frames in a stable order. Frames appended at the end during a session would do no harm, but inserting or reordering them would shift the positions. For a view over a finished calibration that is a reasonable assumption, and I state it beside the field so that it is not hidden. The two lists must also stay in step, which is why they are cleared, filled and trimmed together and nowhere else.

Run through the new lines, the five-frame example behaves as wanted. Removing 1..1 under OFFSET puts position 2 in the set. Filtering with NONE then gives four frames, from positions 0, 1, 3 and 4, and going back to OFFSET gives two, from positions 0 and 4. The range 7..9 on five frames clamps to 7 and 4 and returns at once, while -1..9 still clamps to 0..4 and removes all five.

Until now, filtering again was also the way to undo a removal, whether anyone meant it so or not. Taking that away with no replacement would leave a caller who holds the session stuck. I therefore add `RestoreRemovedFrames`, which empties the set and applies the current filter again. It brings back removed frames of every type, not just the one on display, because a partial restore would be hard to explain. Any caller that refilters on purpose to reset the view has to move to it, and that is worth a search before this goes in.

Copy still builds a new session from `Cal`, so a copy begins with nothing removed. That matches how it already drops the current filter, and I leave it so, but the comment should now say it, because removals have become state that a reader might expect to carry over. Elsewhere a store's `DataRaw` is tested for being a `CalibrationSessionData`; that depends only on the type, so it is unaffected.

One consequence needs a sentence in the comments. A type whose frames have all been removed now gives an empty list when it is chosen, where earlier the choice would have brought them back. I considered dropping such a type from GetFrameTypes, but the type on display could then disappear from the list under a user who has just trimmed it to nothing. Keeping it there is the gentler result. The comments that promise the return of removed frames on refiltering become false and have to change too.

Tests should use a calibration with interleaved types, since one with a single type would not tell list indexes from calibration positions. They should pin that a removal under one filter holds under NONE and after returning to the first type, that two removals in a row add up, and that restoring brings everything back with the filter unchanged. For the bounds, 7..9, 5..9 and -5..-3 on five frames should all leave five frames, -1..9 should leave none, and the range object should keep its values.

@@ -3,8 +3,9 @@
  * frames of one type, chosen through FilterFrames. Frame size comes from the calibration, and the
  * device is an empty placeholder of that size. The constructor starts with a full-frame selection,
  * adds heal and active masks from the calibration, and then filters to OFFSET frames if any exist.
- * Adding frames, removing a single frame and clearing all throw, and both Copy overloads build a
- * fresh instance from the same calibration.
+ * Adding frames, removing a single frame and clearing all throw. A range of frames can be removed,
+ * and those frames stay out through later filter changes until RestoreRemovedFrames is called. Both
+ * Copy overloads build a fresh instance from the same calibration, with no frames removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public class CalibrationSessionData : ISessionData
     {
         private readonly List<IDataFrame> _frames = new List<IDataFrame>();
+
+        // Runs parallel to _frames: entry i is the position of _frames[i] among all the frames
+        // returned by Cal.GetCalFrames(). Both lists are always changed together.
+        private readonly List<int> _framePositions = new List<int>();
+
+        // Calibration positions of the frames taken out by RemoveRange. Positions are kept instead
+        // of list indexes, because an index means a different frame under each filter. This relies
+        // on the calibration returning its frames in a stable order.
+        private readonly HashSet<int> _removedPositions = new HashSet<int>();
 
         /// <summary>
         /// Reports the units of the first frame, or Pressure when the filter left no frames.
@@ -189,7 +199,8 @@
         }
 
         /// <summary>
-        /// The range is ignored, and the copy holds the default filter rather than the current one.
+        /// The range is ignored. The copy holds the default filter rather than the current one, and
+        /// frames removed from this session are not removed from the copy.
         /// </summary>
         public ISessionData Copy(Models.Range range)
         {
@@ -207,21 +218,35 @@
         }
 
         /// <summary>
-        /// The range is clamped first. With 5 frames, a range of -1..9 becomes 0..4 and removes all
-        /// 5. On an empty list, To becomes -1, so the count is 0 and nothing is removed. Removed
-        /// frames come back on the next FilterFrames call.
+        /// The range counts within the current filtered list and is clamped to it, without changing
+        /// the range object itself. With 5 frames, a range of -1..9 is read as 0..4 and removes all
+        /// 5. A range that covers no frame, such as 7..9 with 5 frames or any range on an empty
+        /// list, removes nothing. Removed frames stay out under every filter until
+        /// RestoreRemovedFrames is called.
         /// </summary>
         public virtual void RemoveRange(Models.Range range)
         {
-            if (range.From < 0)
-            {
-                range.From = 0;
-            }
-            if (range.To >= this.FramesCount)
-            {
-                range.To = this.FramesCount - 1;
-            }
-            this._frames.RemoveRange(range.From, range.To - range.From + 1);
+            int from = Math.Max(range.From, 0);
+            int to = Math.Min(range.To, this.FramesCount - 1);
+            if (to < from)
+            {
+                return;
+            }
+            int count = to - from + 1;
+            // The positions have to be recorded before they are dropped from the parallel list.
+            this._removedPositions.UnionWith(this._framePositions.GetRange(from, count));
+            this._framePositions.RemoveRange(from, count);
+            this._frames.RemoveRange(from, count);
+        }
+
+        /// <summary>
+        /// Brings back every frame taken out by RemoveRange, whatever its type. The current filter
+        /// stays in force, so only frames of that type reappear in the list at once.
+        /// </summary>
+        public void RestoreRemovedFrames()
+        {
+            this._removedPositions.Clear();
+            this.FilterFrames(this.FilterFrameType);
         }
 
         /// <summary>
@@ -244,7 +269,8 @@
 
         /// <summary>
         /// Returns the distinct types in ascending enum order, which can differ from the order the
-        /// constructor uses to pick its default.
+        /// constructor uses to pick its default. A type stays listed even when all its frames have
+        /// been removed; filtering to it then gives an empty list.
         /// </summary>
         public List<CalibrationFrameType> GetFrameTypes()
         {
@@ -257,19 +283,29 @@
         }
 
         /// <summary>
-        /// NONE keeps every frame. The list is rebuilt from the calibration each time, which undoes
-        /// any earlier RemoveRange.
+        /// NONE keeps frames of every type. The list is rebuilt from the calibration each time, but
+        /// frames taken out by an earlier RemoveRange are left out under any filter.
         /// </summary>
         public void FilterFrames(CalibrationFrameType frameType)
         {
             this.FilterFrameType = frameType;
             this._frames.Clear();
+            this._framePositions.Clear();
+            int position = -1;
             foreach (ICalibrationFrame calFrame in this.Cal.GetCalFrames())
             {
+                // Skipped frames are counted too, so that a position means the same frame under
+                // every filter.
+                position++;
+                if (this._removedPositions.Contains(position))
+                {
+                    continue;
+                }
                 if (frameType != CalibrationFrameType.NONE && calFrame.Type != frameType)
                 {
                     continue;
                 }
+                this._framePositions.Add(position);
                 this._frames.Add(calFrame);
             }
         }
